The stiffener length calculation always multiplies l_ds by a fixed 0.70*0.5, both in the result and in the logged equation. A designer who wants to justify another value than 0.70, for instance 1.00 for a more cautious check, cannot get it from this equation; misusing the times factor gives the right number but a misleading worked line. Let callers optionally supply that value in place of 0.70, together with the times factor, and have the log show the value really used. Existing calls must keep their present results and log text.

Today the number 0.70 lives in two forms. The calculation has it folded into 0.35, once in each of the two Calc overloads, and the log has it spelled out as 0.70*0.5 in both templates. Nothing ties these together except a comment saying that they are equal. A caller can choose l_ds and TimesFactor, but the 0.70 itself is out of reach.

One way round this is to push the correction through TimesFactor. For l_ds = 200 and a wanted value of 1.00 in place of 0.70, the caller would have to pass about 1.4286 to arrive at 100. The log would then show that odd multiplier in front of an expression that still says 0.70, which is a poor record of the design decision. Since the worked equation is half of what this class produces, the number and the text have to change together.

I therefore want a third Calc overload that takes TimesFactor, l_ds and a LengthFactor, and I want it to hold the only formula: TimesFactor * (LengthFactor * 0.5 * l_ds). The two-argument overload passes 0.70 to it, and the one-argument overload passes 1 as TimesFactor to the two-argument one. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, while an extra overload leaves both signatures alone. An overload with only l_ds and LengthFactor is impossible, as it would collide with the existing pair of doubles; a caller without a times factor passes 1.

Existing results must not drift, not even in the last bit. Multiplying by 0.5 is exact in binary floating point, so 0.70 * 0.5 is the very same double as the literal 0.35, and the evaluation order then matches the present code. With l_ds = 200 and TimesFactor = 2 the present lines give 2 * 70 = 140, and the new ones give 140 as well. With a LengthFactor of 1.00 the same inputs give 2 * 100 = 200, which no direct argument expresses today. The one-argument call with 200 stays at 70, because multiplying by 1 changes nothing.

The log text needs the same care. ToSmartString is used for the other values, but I can't be sure that it prints 0.7 with its trailing zero, and the templates say 0.70. I format the factor with the pattern 0.00## and the invariant culture instead, so 0.70 reads as it does now, 1 reads as 1.00, and the decimal separator stays a point on every machine. The cost is that a factor with more than four decimals is rounded in the text, though not in the result; that seems acceptable for a displayed coefficient. It also needs System.Globalization imported.

For the placeholders I append the factor at the end of each array rather than slotting it in beside the length. That leaves every existing index alone: the factor branch reads it at {11} and the other at {10}. AddEquationToLog probably fills these in the manner of string.Format and so accepts one more entry, but that is worth confirming. The source reference stays as it is in both branches, since the form of the equation is unchanged; whoever passes another factor still has to justify it.

I add no range check on LengthFactor, because neither l_ds nor TimesFactor has one in these methods and a lone guard would be inconsistent. Tests should pin 70 for the one-argument call with 200, 140 for a factor of 2, and 200 when LengthFactor is 1 as well. With logging active, they should also check that default calls still produce 0.70*0.5 in both templates, and that a custom factor appears in the symbolic and the numeric part of the line alike.

@@ -1,9 +1,11 @@
 /*
- * Computes a stiffener length as 0.35 times the length l_ds, optionally scaled by a factor, and
- * records the worked equation through the EqEquation base helpers when logging is active. Both
- * Calc overloads compute the value first and then pass their inputs and result to WriteToLog,
+ * Computes a stiffener length as half the length l_ds times a length factor, 0.70 unless the
+ * caller gives another, optionally scaled by TimesFactor, and records the worked equation through
+ * the EqEquation base helpers when logging is active. All Calc overloads end in the one with three
+ * arguments, which computes the value first and then passes its inputs and result to WriteToLog,
  * which picks one of two templates.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,48 +16,58 @@
         /// <summary>
         /// Placeholders {0} to {5} are the six fixed tokens at the head of each array, and values
         /// start at {6}. The factor branch inserts TimesFactor at {7}, so every later index is one
-        /// higher than in the other branch.
+        /// higher than in the other branch. LengthFactor comes last, at {11} or {10}, and is printed
+        /// with at least two decimals, so 0.70 keeps its trailing zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l_ds, double Result)
+        private static void WriteToLog(double TimesFactor, double l_ds, double LengthFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * (0.70*0.5*({8})) = {7} * (0.70*0.5*({9})) = {5}{10}{5}",
+            if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7} * ({11}*0.5*({8})) = {7} * ({11}*0.5*({9})) = {5}{10}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.ID.Le),
                 TimesFactor.ToSmartString(),
                 Nomenclature.DisplayName(Nomenclature.ID.ds),
                 l_ds.ToSmartString(DataType.Length, lead: "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, lead: "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Length, lead: "{2}[", "]{2}"),
+                LengthFactor.ToString("0.00##", CultureInfo.InvariantCulture) },
                 "DG. 12 pag. 68", EQuationPriority.High);
-            else AddEquationToLog("{6} = 0.70*0.5*({7}) = 0.70*0.5*({8}) = {5}{9}{5}",
+            else AddEquationToLog("{6} = {10}*0.5*({7}) = {10}*0.5*({8}) = {5}{9}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.ID.Le),
                 Nomenclature.DisplayName(Nomenclature.ID.ds),
                 l_ds.ToSmartString(DataType.Length, lead: "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, lead: "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Length, lead: "{2}[", "]{2}"),
+                LengthFactor.ToString("0.00##", CultureInfo.InvariantCulture) },
                 "DG. 12 pag. 68", EQuationPriority.High);
         }
 
         /// <summary>
-        /// The log shows 0.70*0.5, which equals the 0.35 used here; for example l_ds = 200 with
-        /// TimesFactor = 2 gives 2 * 70 = 140.
+        /// LengthFactor stands in for the usual 0.70 in both the result and the log; for example
+        /// l_ds = 200 with TimesFactor = 2 and LengthFactor = 1 gives 2 * 100 = 200.
         /// </summary>
-        public static double Calc(double TimesFactor, double l_ds)
+        public static double Calc(double TimesFactor, double l_ds, double LengthFactor)
         {
-            var Result = TimesFactor * (0.35 * l_ds);
-            if (IsLogginActive()) WriteToLog(TimesFactor, l_ds, Result);
+            var Result = TimesFactor * (LengthFactor * 0.5 * l_ds);
+            if (IsLogginActive()) WriteToLog(TimesFactor, l_ds, LengthFactor, Result);
             return Result;
         }
 
         /// <summary>
-        /// Passes 1 as the factor to WriteToLog, so l_ds = 200 gives 70.
+        /// Uses the usual length factor of 0.70; for example l_ds = 200 with TimesFactor = 2 gives
+        /// 2 * 70 = 140.
+        /// </summary>
+        public static double Calc(double TimesFactor, double l_ds)
+        {
+            return Calc(TimesFactor, l_ds, 0.70);
+        }
+
+        /// <summary>
+        /// Uses 1 as TimesFactor, so l_ds = 200 gives 70.
         /// </summary>
         public static double Calc(double l_ds)
         {
-            var Result = 0.35 * l_ds;
-            if (IsLogginActive()) WriteToLog(1, l_ds, Result);
-            return Result;
+            return Calc(1, l_ds);
         }
     }
 }
